The name of each typed command, such as start_dungeon or set_team, is written twice in its class, and NamedCommand sets itself up in several constructors. A rename could miss one copy. State each name and the setup once, with every existing construction behaving as before.

NamedCommand has a constructor without arguments, one with a name, and one with a name and a dictionary. The first two each call base(null) themselves, and the assignment of Name stands in both the second and the third. The four typed commands repeat the pattern: StartDungeonCommand passes "start_dungeon" once from its empty constructor and again from the one taking params_. If somebody changes only one of those strings, the same type asks for a different command depending on how it is built, and the compiler has nothing to say about it.

I want the shorter constructors to chain to the fullest one. In each typed command the empty constructor becomes this(null), so the name stays only beside params_. A default value on params_ would be shorter still, but it would take away the real parameterless constructor, which deserialization probably needs to create the object. A constant per name would also work, but it adds a member to every class where chaining needs none.

One detail matters in NamedCommand. Callers also pass loose name and value pairs after the name, so there is an overload with a params array, and a bare null as second argument would fit both that and the dictionary. The null therefore needs a cast to Dictionary<string, object>. In the typed commands there is only one constructor with one argument, so this(null) is unambiguous there.

Today new StartDungeonCommand() reaches the name-only constructor, giving Name "start_dungeon" and null to the base; afterwards it goes through the dictionary constructor with null and ends with the same two values. new NamedCommand("claim_daily_reward") keeps its name and still hands null to the base, and new NamedCommand() still leaves Name null. The base constructor receives a null typed as a dictionary instead of a bare one, which should pick the same overload, though that has to be checked in ActionCommand. A test should build each typed command both ways and compare Name and Params.

@@ -31,15 +31,18 @@
 		[NonSerialized]
 		public System.Action<EVVONEX.Server.Response> OnResponse;
 
-		public NamedCommand() : base(null)
-		{
-		}
-
-		public NamedCommand(string name_) : base(null)
-		{
-			Name = name_;
-		}
-
+		public NamedCommand() : this(null)
+		{
+		}
+
+		public NamedCommand(string name_) : this(name_, (Dictionary<string, object>)null)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends here, so this is the only one that sets Name and calls the
+		/// base; a null params_ stands for a command built without parameters.
+		/// </summary>
 		public NamedCommand(string name_, Dictionary<string, object> params_) : base(params_)
 		{
 			Name = name_;
@@ -111,29 +114,30 @@
 	}
 
 	/// <summary>
-	/// The named commands the client sends by their own type.
+	/// The named commands the client sends by their own type. Each states its name once, in the
+	/// constructor taking params_; the empty constructor goes through that one.
 	/// </summary>
 	public class StartDungeonCommand : NamedCommand
 	{
-		public StartDungeonCommand() : base("start_dungeon") { }
+		public StartDungeonCommand() : this(null) { }
 		public StartDungeonCommand(Dictionary<string, object> params_) : base("start_dungeon", params_) { }
 	}
 
 	public class SetDungeonDefendersCommand : NamedCommand
 	{
-		public SetDungeonDefendersCommand() : base("set_dungeon_defenders") { }
+		public SetDungeonDefendersCommand() : this(null) { }
 		public SetDungeonDefendersCommand(Dictionary<string, object> params_) : base("set_dungeon_defenders", params_) { }
 	}
 
 	public class SetSocialHeroCommand : NamedCommand
 	{
-		public SetSocialHeroCommand() : base("set_social_hero") { }
+		public SetSocialHeroCommand() : this(null) { }
 		public SetSocialHeroCommand(Dictionary<string, object> params_) : base("set_social_hero", params_) { }
 	}
 
 	public class SetTeamCommand : NamedCommand
 	{
-		public SetTeamCommand() : base("set_team") { }
+		public SetTeamCommand() : this(null) { }
 		public SetTeamCommand(Dictionary<string, object> params_) : base("set_team", params_) { }
 	}
 
